A TrueType font whose FontFile3 has a subtype other than OpenType yields no embedded program, exactly like a font that embeds nothing. Code working with the font cannot tell the two cases apart, and the only way to learn anything is to load the whole program.

Let a TrueType font report, without loading font data, whether its program comes from FontFile2, from an OpenType FontFile3, from a FontFile3 it cannot use, or from nowhere. The report must always agree with what is loaded. A font without a descriptor counts as embedding nothing, and asking for its program gives none instead of failing.

GetEmbeddedFontProgram takes FontFile2 from the descriptor first and wraps it in a PdfOpenTypeFontProgram. Failing that, it looks at FontFile3 and accepts it only if its Subtype is OpenType. Everything else ends in the same null. The choice itself is sound, but the reason behind it is lost the moment the method returns, because the only thing that leaves is a program or nothing.

Two quite different documents therefore look identical. One has a descriptor with neither entry, so the font relies on something outside the file. The other carries a FontFile3 of another subtype, so data is embedded but this font does not read it. Anything that wants to warn about a substitute font, or explain why text is drawn with different shapes, needs to separate those cases. Even the successful cases are hard to tell apart, since both entries produce the same PdfOpenTypeFontProgram type, and getting that far means calling ReadAll on the font file.

I want the font to answer with one of four values: no file, FontFile2, an OpenType FontFile3, or a FontFile3 it cannot use. A boolean is too narrow, because the interesting distinction is between two situations that both lack a usable program. Returning the font file itself is no better: a caller would have to repeat the subtype test to learn whether the file is usable, and that test belongs to this class. A small enum nested in PdfTrueTypeFont, read through a property called FontFileKind, says exactly what is needed and keeps the meaning next to the font type it describes.

The main risk with such a property is drift. If it repeated the precedence and subtype rules beside the loading method, a later adjustment to one could leave the other telling a different story. So I move the decision into the property and have GetEmbeddedFontProgram switch on its result. The method then only maps a kind to the entry to read, and the two usable kinds still go through the same PdfOpenTypeFontProgram constructor. The cost is that the chosen entry is fetched from the descriptor twice during a load, once to classify and once to read. That is probably a cheap dictionary lookup next to reading the font data, and ReadAll is still called only once.

Take a descriptor with no FontFile2 and a FontFile3 whose Subtype is something other than OpenType. Under the present lines the first test fails, the second fails on the subtype, and the result is null with no further explanation. Under the new lines FontFileKind is Unsupported, and GetEmbeddedFontProgram reaches the default branch and still returns null. With the FontFile3 entry absent as well, the program is null before and after, but the kind is None, which is the distinction I am after.

Now take a descriptor holding both entries, with an OpenType FontFile3. Today FontFile2 is loaded and FontFile3 is never looked at. Afterwards the kind is TrueType, the property returns before touching FontFile3, and the same FontFile2 data goes to the constructor. If FontFile2 is missing, the kind becomes OpenType and the FontFile3 data is loaded, as it is now. An unusable FontFile3 beside a FontFile2 is reported as TrueType rather than Unsupported, because the kind describes where the program comes from, not every entry that happens to be there.

The one result that does shift is a font with no descriptor. The present method dereferences FontDescriptor straight away, so a null there ends in a NullReferenceException. The property has to give some answer for such a font, and None is the honest one, since there is nowhere for a font file to be. Because the loading method follows the property, it now returns null in that case too. The base class probably copes with a null program already, since the method returns null for unusable files today, but its handling of a font without a descriptor is worth checking.

The property is purely additive and the signature of GetEmbeddedFontProgram stays as it is. PdfBasicFont obtains this type through GetOrCreateAttachedObject for dictionaries with the TrueType subtype, and that line needs no adjustment. The description at the top should mention the new report, since it already explains where the embedded program is found. I compute the kind on every read instead of storing it, so it follows whatever the descriptor holds at that moment.

Tests should pin the four kinds together with the program each one gives: FontFile2 alone, an OpenType FontFile3 alone, a FontFile3 of another subtype, and neither entry. Two more matter: both entries present, where FontFile2 must win, and a font without a descriptor, which must report None and return a null program without throwing. Checking the kind and the loaded program in the same test guards the agreement between them, which is the property most likely to be broken by later work here.

@@ -1,7 +1,8 @@
 /*
  * Represents a simple font whose Subtype is TrueType. It can be created empty, built from already
  * parsed parts, or wrapped around an existing dictionary through the factory registered when the
- * type is first used. It finds the embedded program in FontFile2 or in an OpenType FontFile3. It
+ * type is first used. It finds the embedded program in FontFile2 or in an OpenType FontFile3, and
+ * reports which of them applies, or that a FontFile3 is unusable, without reading the data. It
  * treats Standard as the program's built-in encoding unless the descriptor marks the font
  * symbolic.
  */
@@ -13,6 +14,20 @@
 {
     internal sealed class PdfTrueTypeFont : PdfSimpleFont
     {
+        // Says which font file of the descriptor, if any, the font takes its program from.
+        internal enum EmbeddedFontFileKind
+        {
+            // The descriptor is missing or has neither a FontFile2 nor a FontFile3.
+            None,
+            // The program is in FontFile2.
+            TrueType,
+            // The program is in a FontFile3 whose subtype is OpenType.
+            OpenType,
+            // There is no FontFile2, and the FontFile3 has a subtype other than OpenType. Data is
+            // embedded, but this font cannot use it.
+            Unsupported
+        }
+
         internal static PdfTrueTypeFont Create()
         {
             var font = new PdfTrueTypeFont(PdfDictionary.Create());
@@ -50,6 +65,29 @@
             Subtype = PdfObjectType.TrueType;
         }
 
+        internal EmbeddedFontFileKind FontFileKind
+        {
+            // Looks only at the descriptor's entries and never reads the font data.
+            get
+            {
+                var fontDescriptor = FontDescriptor;
+                if (fontDescriptor == null)
+                    return EmbeddedFontFileKind.None;
+
+                // FontFile2 wins when both entries exist.
+                if (fontDescriptor.FontFile2 != null)
+                    return EmbeddedFontFileKind.TrueType;
+
+                var fontFile = fontDescriptor.FontFile3;
+                if (fontFile == null)
+                    return EmbeddedFontFileKind.None;
+
+                return fontFile.Subtype == PdfObjectType.OpenType
+                    ? EmbeddedFontFileKind.OpenType
+                    : EmbeddedFontFileKind.Unsupported;
+            }
+        }
+
         internal override PdfObjectType Subtype
         {
             // Reads and writes the Subtype entry, with TrueType as the only expected value.
@@ -59,17 +97,17 @@
 
         private protected override PdfFontProgram GetEmbeddedFontProgram()
         {
-            // FontFile2 wins when both entries exist. A FontFile3 is accepted only when its
-            // subtype is OpenType; any other subtype falls through to null.
-            var fontFile = FontDescriptor.FontFile2;
-            if (fontFile != null)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            fontFile = FontDescriptor.FontFile3;
-            if (fontFile != null && fontFile.Subtype == PdfObjectType.OpenType)
-                return new PdfOpenTypeFontProgram(fontFile.ReadAll());
-
-            return null;
+            // FontFileKind alone decides which entry counts, so the reported kind always matches
+            // the program loaded here. A missing or unsupported font file gives null.
+            switch (FontFileKind)
+            {
+                case EmbeddedFontFileKind.TrueType:
+                    return new PdfOpenTypeFontProgram(FontDescriptor.FontFile2.ReadAll());
+                case EmbeddedFontFileKind.OpenType:
+                    return new PdfOpenTypeFontProgram(FontDescriptor.FontFile3.ReadAll());
+                default:
+                    return null;
+            }
         }
 
         protected override PdfSimpleFontEncoding GetEmbeddedFontProgramEncoding()
